A banner drawer can be initialized more than once, for example when a list entry is reused for another gacha. Its banner and ticket textures load asynchronously, and every load result is applied whenever it arrives. A late result from the previous gacha can therefore overwrite the new one. The banner then shows one gacha's art while taps and draw buttons act on another gacha's Id. When the new gacha has no ticket item or no banner name, the old pictures stay on screen. Re-initializing should always leave the drawer showing only the current gacha.

Today `Initialize` stores the panel and the gacha data, then asks `AssetBundleManager.LoadEtcTexture` for up to two textures. It passes the method groups `iconImageLoaded` and `bannerImageLoaded` as callbacks. Those callbacks assign whatever asset they receive straight to `banner.mainTexture` or to every entry of `ticketIconArray`. Nothing ties a load result to the call of `Initialize` that requested it. The drawer keeps only one `gachaData`, and the tap handlers forward `gachaData.Id`. If `Initialize` runs a second time, the displayed textures and the Id that taps forward can come from different gachas.

Here is a concrete case. The drawer is first initialized with a gacha whose `Banner` is "bnr_a". Before that load finishes, it is initialized again with a gacha whose `Banner` is "bnr_b". Both requests are in flight. If "bnr_b" arrives first and "bnr_a" second, the current code leaves "bnr_a" on screen. `bannerButtonEvent` and `onGacha1` through `onGacha3` forward the second gacha's Id. A player could tap artwork for one gacha and start a draw on another. The ticket icon load has the same race.

A second gap follows from the existing comment. It says that when the item does not exist, the ticket icons keep their current textures. On a first initialization that means the prefab's own picture, which is reasonable. On a re-initialization it means the previous gacha's ticket stays on screen. The banner behaves the same way, because nothing is done when there is no banner to load. Also, `picName` is checked only against null. An empty `PictureName` or an empty `data.Banner` is still sent to the loader as a request that cannot succeed.

My fix is a generation counter. I add a private int field that `Initialize` increments. It copies the new value into a local and passes the loader a lambda instead of the method group. The lambda calls the existing `iconImageLoaded` or `bannerImageLoaded` only while the captured value still equals the field. A newer `Initialize` bumps the field, so results from older requests are dropped without touching the textures. In the example, the "bnr_a" callback carries generation 1 while the field is 2, so it is ignored and "bnr_b" stays.

I considered comparing the loaded asset's name with the requested name instead. Asset names need not match the request string the loader takes, so that is fragile. Cancelling the old request would need loader support that I cannot rely on. The counter depends only on this class.

I keep both callbacks as they are, with the same signatures, so any subclass or other reference still works. The lambda takes one parameter, like the callbacks it wraps, so it should convert to whatever delegate type `LoadEtcTexture` expects, just as the method groups do now.

For the stale-picture case, `Initialize` first checks whether `gachaData` was already set before it assigns the new data. That is the only signal of a re-initialization the class has. When there is no picture name to load and this is a re-initialization, the ticket icons are cleared to no texture. When `data.Banner` is null or empty on a re-initialization, the banner texture is cleared too.

On a first initialization nothing is cleared, so prefab placeholders behave exactly as today. Both name checks become `string.IsNullOrEmpty`, so empty names no longer reach the loader. The old comment about icons keeping their textures becomes false for re-initialization, so I rewrite it.

Clearing the icons and applying a loaded texture both loop over `ticketIconArray`. I move that loop into a small private helper that sets one texture on every entry. `iconImageLoaded` keeps its `mainAsset != null` check and calls the helper. I leave the `bannerButton` hookup alone, since it is not part of this problem. Also untouched are `OnDestroy`, the tap handlers and the panel calls, because the Ids they forward were already the current gacha's.

A test should initialize a drawer with gacha A and then gacha B with their loads held back. It should complete B's and then A's, and assert that the banner and icons show B's textures. A second test should initialize with a gacha whose item exists and then with one whose item does not exist and whose banner name is empty. It should assert that both textures end up null and that no load was requested for the empty names. A third should check that a single first initialization with a missing item leaves the icon textures untouched, as before.

@@ -14,6 +14,9 @@
 	private GachaMenuPanel gachaPanel;
 
 	private MasterGacha gachaData;
+
+	// 読み込み要求の世代. 再初期化後に届いた古い読み込み結果を捨てるために使う.
+	private int loadGeneration;
 
 	// ガチャ画像監視.
 	private UIButton bannerButton;
@@ -55,29 +58,53 @@
 	/// <param name="gachaPanel">Gacha panel.</param>
 	public void Initialize(GachaMenuPanel gachaPanel, MasterGacha data)
 	{
+		// 既に別のガチャで初期化済みかどうか.
+		bool reinitialized = gachaData != null;
+
 		this.gachaPanel = gachaPanel;
 
 		gachaData = data;
 
+		// 以前の読み込み要求の結果は反映しない.
+		int generation = ++loadGeneration;
+
 		// ガチャデータに登録されているアイテムIDから画像ファイル名取得.
 		ItemData itemData = new ItemData(data.ItemId, 1);
 		string picName = null;
-		// The item picture is loaded only when the item exists; otherwise the ticket icons keep
-		// their current textures.
+		// The item picture is loaded only when the item exists and has a picture name. Otherwise
+		// the ticket icons keep their textures on the first initialization, and are cleared when
+		// the drawer is re-initialized so no previous gacha's ticket stays on screen.
 		if (itemData.IsExist) {
 			picName = itemData.PictureName;
 		}
 
-		if (picName != null) {
+		if (!string.IsNullOrEmpty(picName)) {
 			GameSystem.Instance.AssetBundleManager.LoadEtcTexture(
 			picName,
-			iconImageLoaded);
+			mainAsset => {
+				// 再初期化後に届いた古い画像は捨てる.
+				if (generation == loadGeneration) {
+					iconImageLoaded(mainAsset);
+				}
+			});
+		} else if (reinitialized) {
+			setTicketIconTexture(null);
 		}
 
 		if (banner != null) {
-			GameSystem.Instance.AssetBundleManager.LoadEtcTexture(
-				data.Banner,
-				bannerImageLoaded);
+			if (!string.IsNullOrEmpty(data.Banner)) {
+				GameSystem.Instance.AssetBundleManager.LoadEtcTexture(
+					data.Banner,
+					mainAsset => {
+						// 再初期化後に届いた古い画像は捨てる.
+						if (generation == loadGeneration) {
+							bannerImageLoaded(mainAsset);
+						}
+					});
+			} else if (reinitialized) {
+				// 前のガチャのバナーを残さない.
+				banner.mainTexture = null;
+			}
 
 			// ガチャ画像監視.
 			bannerButton = banner.gameObject.GetComponent<UIButton>();
@@ -107,10 +134,17 @@
 		if (mainAsset != null) {
 			Texture texture = mainAsset as Texture;
 			// バナー上のガチャアイコン
-			for	(int i = 0; i < ticketIconArray.Length; i++){
-				ticketIconArray[i].mainTexture = texture;
-			}
+			setTicketIconTexture(texture);
+		}
+	}
 
+	/// <summary>
+	/// バナー上のチケットアイコンに画像を設定.
+	/// </summary>
+	private void setTicketIconTexture(Texture texture)
+	{
+		for	(int i = 0; i < ticketIconArray.Length; i++){
+			ticketIconArray[i].mainTexture = texture;
 		}
 	}
 
